EnumAlarmType sets aside 101 to 200 as a block in which only the two ends have names, so code that receives a value such as 137 has to compare it with atVAFirst and atVALast by hand to learn what sort of alarm it is. It must also know that 4 to 100 and 201 are not alarm types at all. We want one shared answer to which group an alarm type belongs to, and a safe way to go between a type in the reserved block and its zero-based position there. Existing values and interface members must stay as they are.

EnumAlarmType mixes three sorts of number in one enum. There are a few individually named types at the bottom, a reserved block from atVAFirst at 101 to atVALast at 200, and atNumAlarmTypes at 201, which is an array size and not an alarm. Nothing in the type system separates them, and the only guidance is in the comments beside the members.

The block is the awkward part. Only its ends have names, so a value like 137 is legitimate yet matches no member. A switch over names cannot catch it, and Enum.IsDefined answers false for it. The one correct test is a comparison against both bounds, and each consumer that cares has to write that for itself.

Hand-written range tests go wrong in predictable ways. Someone checks only the lower bound and lets 201 through, or uses a strict comparison and loses 101 or 200. Someone else treats everything below 101 as a named type and so accepts 50, which stands for nothing. The bounds are declared here, so the rule that interprets them belongs here as well.

I want a category for each alarm type: built in, VA, or unknown. A single boolean for the block would answer one question and leave the gap between 3 and 101 just as easy to mishandle. Three categories also keep atUnknownAlarm at -1 and the count at 201 out of the valid groups without the caller having to remember either.

The obvious home might seem to be a new member on IAlarm, since that interface already carries AlarmType. I decide against it. The Alarm class probably implements IAlarm, and AlarmManager certainly implements IAlarmManager, so a new required member on either interface would break a class outside this change. Default interface members would avoid that but need runtime support I would have to check first. Extension methods on the enum need neither, and they also serve callers that hold only a type and no alarm record.

Another tempting route is to add named bounds for the low range to the enum itself, mirroring atVAFirst and atVALast. That would give the value 3 a second name beside atVPOSAlarm, and when two members share a value the text returned by ToString is not guaranteed to be either one in particular. The comment on the existing aliases already warns about duplicate cases. The low range can be expressed with atDigitalInputAlarm and atVPOSAlarm as they stand, so the enum keeps exactly its present members and values.

GetCategory therefore makes two inclusive range checks and falls through to unknown. For 137 the present code offers only the raw number and two bounds to compare it with; the new call gives acVA. For 50 it gives acUnknown, because 50 is above atVPOSAlarm and below atVAFirst. The edges follow the same comparisons: 3 is acBuiltIn, 4 is acUnknown, 100 is acUnknown, 101 and 200 are acVA, and 201 is acUnknown again.

The aliases need no special handling. enumAlarmDITrigger and enumAlarmMotion are the same numbers as the types they refer to, so a range check sees no difference and both come out as acBuiltIn. That is one more reason to prefer comparisons over a switch that lists members, where naming both an alias and its original would not compile.

The second need is position inside the block. The comment on atNumAlarmTypes describes an array of 201 entries indexed directly by the value, which is fine for a table covering everything. A table only for the reserved types needs 100 entries and an offset, and that offset is the sort of arithmetic that drifts by one. So I provide VATypeCount, ToVAIndex and FromVAIndex together, with the count computed from the two bounds so that it cannot disagree with them.

As an example, atVAFirst converts to 0, 137 converts to 36 and atVALast converts to 99. In the other direction, 36 gives 137 and 99 gives 200. With VATypeCount equal to 100, a valid index is always below the count, so an array of that length can be used with no further adjustment.

Out-of-range input to the conversions has to be loud. Subtracting 101 from atMotionAlarm would give -100, and adding 100 to atVAFirst would give 201, which is the count and not a type. Both methods throw ArgumentOutOfRangeException instead of returning such a number. GetCategory and IsVAType do not throw, because asking what an unfamiliar value is must be safe for any input, including one read from stored data.

The comments need attention too. The opening comment says that no behaviour is defined here, and that stops being true, so it has to say that the alarm type range rules are the exception. The comments on the block and on the count should point to the helpers and say plainly that 201 is not an alarm type. AlarmType on IAlarm is a natural place to learn that its value may have no name. SuppressAlarm takes a single type, so its comment can mention how to form one from a position in the block.

Nothing that callers do today changes. The enum members keep their numbers, the interface signatures keep their shape, and code that compares against the bounds by hand still works and can move over when convenient. The one thing to check when building is that no other type in the ATLALARMSLib namespace already uses the names AlarmTypeRanges or EnumAlarmCategory; I think a clash is unlikely.

Tests should pin the category at every edge: -1, 0, 3, 4, 100, 101, 200 and 201, plus one alias. For the conversions I would run every index from 0 up to VATypeCount through FromVAIndex and back and expect the same number, then confirm that -1 and 100 are rejected by FromVAIndex, and that atVPOSAlarm and atNumAlarmTypes are rejected by ToVAIndex. If the block is ever widened, the loop follows the constant, while the literal edge cases fail and make someone look at the new boundary.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared contracts for alarm handling: enums for persistence mode, alarm kind, custom
- * payload format and alarm grid columns, plus interfaces for an alarm record, an alarm manager and
- * a sortable grid row. No behaviour is defined here. Several members pass IntPtr values rather
+ * Declares the shared contracts for alarm handling: enums for persistence mode, alarm category,
+ * alarm kind, custom payload format and alarm grid columns, plus interfaces for an alarm record, an
+ * alarm manager and a sortable grid row. The only behaviour defined here is AlarmTypeRanges, which
+ * interprets the number ranges of EnumAlarmType. Several members pass IntPtr values rather
  * than typed objects, so callers must know what each pointer refers to.
  */
 using System;
@@ -17,6 +18,25 @@
         eAlarmPersistNone = 0,
         eAlarmPersistFile = 1,
         eAlarmPersistDB = 2
+    }
+
+    /// <summary>
+    /// AlarmTypeRanges.GetCategory sorts every EnumAlarmType value into one of these groups.
+    /// </summary>
+    public enum EnumAlarmCategory
+    {
+        /// <summary>
+        /// atUnknownAlarm, atNumAlarmTypes and every number that EnumAlarmType leaves unassigned.
+        /// </summary>
+        acUnknown = -1,
+        /// <summary>
+        /// The individually named types, atDigitalInputAlarm to atVPOSAlarm.
+        /// </summary>
+        acBuiltIn = 0,
+        /// <summary>
+        /// Any value from atVAFirst to atVALast, both ends included.
+        /// </summary>
+        acVA = 1
     }
 
     public enum EnumAlarmType
@@ -27,13 +47,14 @@
         atNetworkStatusAlarm = 2,
         atVPOSAlarm = 3,
         /// <summary>
-        /// atVAFirst to atVALast reserves the block 101 to 200, which is 100 values.
+        /// atVAFirst to atVALast reserves the block 101 to 200, which is 100 values. Those between
+        /// the two ends have no name; AlarmTypeRanges recognises them and gives their position.
         /// </summary>
         atVAFirst = 101,
         atVALast = 200,
         /// <summary>
         /// This is one past atVALast, so an array of 201 entries can be indexed by every value from
-        /// 0 to 200.
+        /// 0 to 200. It is a count and not an alarm type, so its category is acUnknown.
         /// </summary>
         atNumAlarmTypes = 201,
         /// <summary>
@@ -42,6 +63,67 @@
         /// </summary>
         enumAlarmDITrigger = atDigitalInputAlarm,
         enumAlarmMotion = atMotionAlarm
+    }
+
+    /// <summary>
+    /// Holds the range rules of EnumAlarmType, so callers need not compare against its bounds.
+    /// </summary>
+    public static class AlarmTypeRanges
+    {
+        /// <summary>
+        /// The number of values from atVAFirst to atVALast, both ends included.
+        /// </summary>
+        public const int VATypeCount = (int)EnumAlarmType.atVALast - (int)EnumAlarmType.atVAFirst + 1;
+
+        /// <summary>
+        /// Accepts any number, including one that has no name in EnumAlarmType.
+        /// </summary>
+        public static EnumAlarmCategory GetCategory(this EnumAlarmType AlarmType)
+        {
+            if (AlarmType >= EnumAlarmType.atVAFirst && AlarmType <= EnumAlarmType.atVALast)
+            {
+                return EnumAlarmCategory.acVA;
+            }
+
+            if (AlarmType >= EnumAlarmType.atDigitalInputAlarm && AlarmType <= EnumAlarmType.atVPOSAlarm)
+            {
+                return EnumAlarmCategory.acBuiltIn;
+            }
+
+            return EnumAlarmCategory.acUnknown;
+        }
+
+        public static bool IsVAType(this EnumAlarmType AlarmType)
+        {
+            return AlarmType.GetCategory() == EnumAlarmCategory.acVA;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position in the VA block: 0 for atVAFirst, VATypeCount - 1 for
+        /// atVALast. Throws for a type outside the block.
+        /// </summary>
+        public static int ToVAIndex(this EnumAlarmType AlarmType)
+        {
+            if (!AlarmType.IsVAType())
+            {
+                throw new ArgumentOutOfRangeException(nameof(AlarmType), AlarmType, "The alarm type is not in the VA block.");
+            }
+
+            return (int)AlarmType - (int)EnumAlarmType.atVAFirst;
+        }
+
+        /// <summary>
+        /// Reverses ToVAIndex. Throws unless VAIndex is from 0 to VATypeCount - 1.
+        /// </summary>
+        public static EnumAlarmType FromVAIndex(int VAIndex)
+        {
+            if (VAIndex < 0 || VAIndex >= VATypeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VAIndex), VAIndex, "The index is outside the VA block.");
+            }
+
+            return EnumAlarmType.atVAFirst + VAIndex;
+        }
     }
 
     public enum EnumCustomAlarmDataType
@@ -71,6 +153,10 @@
         string AlarmGUID { get; set; }
         string CameraNumbers { get; set; }
         bool IsMetaData { get; set; }
+        /// <summary>
+        /// The value may lie inside the VA block and so have no name of its own. Use
+        /// AlarmTypeRanges.GetCategory to tell which group it belongs to.
+        /// </summary>
         EnumAlarmType AlarmType { get; set; }
         string ServerGUID { get; set; }
         int AlarmInput { get; set; }
@@ -118,6 +204,10 @@
         long Port { get; set; }
         IntPtr Delegate { get; }
         void AddAlarm(IntPtr pAlarm);
+        /// <summary>
+        /// AlarmType is a single type, not a category. AlarmTypeRanges.FromVAIndex gives the value
+        /// for a position in the VA block.
+        /// </summary>
         void SuppressAlarm(EnumAlarmType AlarmType, long AlarmInput, IntPtr yExpiration, string ServerGUID);
         /// <summary>
         /// This is keyed by the same type, input and server GUID as SuppressAlarm but takes no
